The Settings test checks that a save reaches the server and Settings.Default. It never checks that the Settings page shows the saved values when it is opened again. If the page ignored the stored threshold, print size, printer or sound on load, the test would still pass. The same gap applies to the second save, where picking the first printer entry should come back as that entry.

The test should reopen Settings after each save and check what it shows. It should also confirm that the second save reports the same success message as the first.

Today the Settings test opens the page once through `OpenPage<Content_Settings>`. It checks the values the page starts with, changes threshold, print size and printer, and clicks `Button_Save`. It then confirms the result in two places. One is a fresh `login` call to the API, which reads `order_threshold` and `print_view`. The other is `Settings.Default`, which holds `Settings_Threshold`, `Settings_Printer` and `Settings_Sound`. After that it selects index 0 of `ComboBox_Printer`, saves again and checks that `Settings_Printer` is now empty.

What it never does is load the page a second time. The opening asserts (40 and "80mm") show that the page reads stored values on load, but only for the values that happened to be there before the test. A load path that wrote 55 to the server but then showed a hard-coded threshold, or kept the old print size, would pass every check here. The second save has a further gap. Its message box is answered with `Ui.Answer(true)` but the returned text is thrown away, so a failed second save that shows some other message would go unnoticed as long as `Settings_Printer` ended up empty.

I want two things from the test. After the first save, a freshly loaded Settings page must show threshold 55, print size "58mm", printer "PDF" and sound index 5. After the second save, a freshly loaded page must show printer index 0 and still keep 55 and "58mm". The second save must also report "Settings updated.", exactly like the first.

Reopening is less obvious than it sounds because of how `OpenPage` waits. It posts the menu click and then polls until `Panel_Contents.Tag as T` is not null. If the panel already holds a `Content_Settings`, clicking `Button_MenuSettings` again would return that same page at once, before any new page is built. The test would then read the old page's controls and prove nothing about loading. To get a genuinely new page, I first open Past Orders with `OpenPage<Content_PastOrders>`. That wait only ends once the panel's Tag is a Past Orders page, so the Settings page is gone from the Tag. Opening Settings after that can only succeed once a new `Content_Settings` is in place. This detour is the only navigation the file already uses, since each test relies on one of these two menu buttons, so it calls nothing new.

I will put that detour in a small static helper beside `OpenPage`, taking the home form and returning the new Settings page. The same click-then-answer pair also appears twice, so a second helper will click `Button_Save` and return what `Ui.Answer(true)` gives back. `Ui.Answer` returns the message text, as the existing `Assert.Equal("Settings updated.", Ui.Answer(true))` shows. With the helper, both saves can assert on that text in one line. The comment about Answer waiting for the box and pressing OK moves into the helper, so it stays true where the click happens.

The home form is currently passed inline as `Backend.LogIn(server)` straight into `OpenPage`. Reopening needs it again, so the test will keep it in a local `home` first. `OpenPage` takes a `Form_Home`, so whatever `LogIn` returns already fits there.

The test then reassigns `page` to the reopened page rather than introducing a second variable. Once the panel has moved on, the old page probably no longer hosts live controls. The second save should act on the page that is actually shown, so the later `ComboBox_Printer` selection and save must use the fresh one. Every lambda that reads `page` runs synchronously inside `Ui.Run`, so capturing the variable and then reassigning it between calls is safe. Each lambda sees the page that is current when it runs.

Here are the concrete values. Under the present lines, after the first save the test reads 55 from the server and from `Settings_Threshold`, and it reads "PDF" and 5 from settings. It never asks a page what it shows. Under the new lines, the reopened page's `NumericUpDown_Threshold.Value` must equal 55m. `ComboBox_PrintSize.Text` must be "58mm", `ComboBox_Printer.Text` must be "PDF" and `ComboBox_Sound.SelectedIndex` must be 5. After the second save, today's check is that `Settings_Printer` is "". The new lines also require `ComboBox_Printer.SelectedIndex` of 0 on the reopened page, plus 55m and "58mm" unchanged, and "Settings updated." as the save's answer.

There are a few edge cases. For the printer I compare `Text` rather than `SelectedItem`. This matches how print size is already checked, and it works whether the combo is a drop-down list or an editable drop-down. The empty printer name is the awkward one. The existing comment says index 0 saves as an empty name, so the load side presumably maps an empty name back to index 0. Checking `SelectedIndex` pins exactly that round trip without assuming what text entry 0 carries. Reloading the sound selection may play or write the preview file again. That is harmless here, because the timestamp check on the preview file happens before any reopen.

Nothing about cleanup needs to change. The finally block still resets `Settings_Sound` and `Settings_PrintSize` and calls `Backend.CloseAll()`. The reopens happen inside the try, so an assert failing on a reopened page still reaches that cleanup. The extra Past Orders page opened on the way does not need closing by hand, because `CloseAll` already covers whatever the home form holds. The Past Orders test itself stays as it is.

No check is dropped or loosened. The server values, the `Settings.Default` values and the preview timestamp are asserted exactly as before. The first save keeps its "Settings updated." assert through the helper's return value. The second save gains one, and both saves gain a check of what the page shows on the next load. The collection attribute stays, so these UI steps still run one after another on the shared UI thread.

@@ -30,6 +30,24 @@
             return Ui.WaitFor(() => Ui.Get<Panel>(home, "Panel_Contents").Tag as T);
         }
 
+        private static string Save(Content_Settings page)
+        {
+            // The click is posted, so Answer waits for the message box and then presses OK. The
+            // text it returns is the message the box showed.
+            Ui.Click(Ui.Get<Button>(page, "Button_Save"));
+            return Ui.Answer(true);
+        }
+
+        private static Content_Settings Reopen(Form_Home home)
+        {
+            // OpenPage returns whatever page of the wanted type the panel holds, so going
+            // straight back to Settings would hand back the page already open. A detour through
+            // Past Orders makes the panel load a fresh Settings page, which has to read the
+            // stored values again.
+            OpenPage<Content_PastOrders>(home, "Button_MenuPastOrders");
+            return OpenPage<Content_Settings>(home, "Button_MenuSettings");
+        }
+
         [Fact]
         public void SettingsLoadTheStoredValuesSaveThemToTheServerAndLocallyAndPreviewTheSound()
         {
@@ -37,7 +55,8 @@
             {
                 try
                 {
-                    var page = OpenPage<Content_Settings>(Backend.LogIn(server), "Button_MenuSettings");
+                    var home = Backend.LogIn(server);
+                    var page = OpenPage<Content_Settings>(home, "Button_MenuSettings");
                     Assert.Equal(40m, Ui.Run(() => Ui.Get<NumericUpDown>(page, "NumericUpDown_Threshold").Value));
                     Assert.Equal("80mm", Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_PrintSize").Text));
                     Assert.Contains("PDF", Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_Printer").Items.Cast<object>().Select(item => item.ToString()).ToList()));
@@ -56,10 +75,7 @@
                         Ui.Get<ComboBox>(page, "ComboBox_PrintSize").SelectedItem = "58mm";
                         Ui.Get<ComboBox>(page, "ComboBox_Printer").SelectedItem = "PDF";
                     });
-                    // The click is posted, so Answer waits for the message box and then presses
-                    // OK.
-                    Ui.Click(Ui.Get<Button>(page, "Button_Save"));
-                    Assert.Equal("Settings updated.", Ui.Answer(true));
+                    Assert.Equal("Settings updated.", Save(page));
                     // Logging in again through the API reads back what the server stored, rather
                     // than what the form shows.
                     var restaurant = Backend.Api(server, "login")["data"]["restaurant"];
@@ -71,11 +87,25 @@
                     // other values.
                     Assert.Equal(5, Settings.Default.Settings_Sound);
 
+                    // The saved values must also come back when the page is loaded again, not
+                    // only sit on the server and in Settings.Default.
+                    page = Reopen(home);
+                    Assert.Equal(55m, Ui.Run(() => Ui.Get<NumericUpDown>(page, "NumericUpDown_Threshold").Value));
+                    Assert.Equal("58mm", Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_PrintSize").Text));
+                    Assert.Equal("PDF", Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_Printer").Text));
+                    Assert.Equal(5, Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_Sound").SelectedIndex));
+
                     // Index 0 of the printer list is expected to save as an empty printer name.
                     Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_Printer").SelectedIndex = 0);
-                    Ui.Click(Ui.Get<Button>(page, "Button_Save"));
-                    Ui.Answer(true);
+                    Assert.Equal("Settings updated.", Save(page));
                     Assert.Equal("", Settings.Default.Settings_Printer);
+
+                    // Reopened, the page should offer index 0 again for the empty printer name and
+                    // keep the rest of what was saved before.
+                    page = Reopen(home);
+                    Assert.Equal(0, Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_Printer").SelectedIndex));
+                    Assert.Equal(55m, Ui.Run(() => Ui.Get<NumericUpDown>(page, "NumericUpDown_Threshold").Value));
+                    Assert.Equal("58mm", Ui.Run(() => Ui.Get<ComboBox>(page, "ComboBox_PrintSize").Text));
                 }
                 finally
                 {
